The updater window can be closed in the middle of a download without any warning. A click on the close button calls Application.Exit at once, and Alt+F4 does the same. The update is cut off halfway, and the user may not realise that the download was still running.

While an update is being downloaded, closing the window should first ask whether to stop. The question should show how far the download has got. Answering No keeps the window open and the download running. Closing after a failed download, and closes that come from Windows itself, should not prompt.

The close button is a panel holding a sprite picture box, and the picture box's Click goes to ToolBtnClose_Click, which simply calls Application.Exit. The form has no FormClosing handling at all. Nothing in the form remembers whether a download is in progress. OnStartUpdating resets the bar and writes "Download update..." into the label. OnProgressUpdating forwards straight to SetProgress. OnFinishLaunch hands over to a hidden cmd that kills this process and starts the client. At every point, a close request is honoured immediately.

That is a real gap for an updater. The download is driven by the timer calling UpdaterManager.Cycle, so closing the form stops the download wherever it happens to be. A self update is especially awkward to lose halfway. The user gets no hint that anything is lost, because the only feedback is a thin bar and a status line.

To ask the right question, the form has to know three things. It needs to know whether a download is running, how far it has got, and whether the last report was a failure. The existing callbacks already carry all three. OnStartUpdating marks the start, OnFinishLaunch marks the hand-over, and OnProgressUpdating delivers the percent together with the status flag. SetProgress already turns that flag into the taskbar's Normal or Error state. I keep a bool for "downloading" plus the last percent and state as private fields. The callbacks update these fields before doing what they do today. OnStartUpdating sets the flag and resets percent to 0 and state to true. OnFinishLaunch clears the flag. OnProgressUpdating stores the percent clamped at 100, the same way SetProgress clamps it, and then calls SetProgress unchanged.

The obvious place to ask is ToolBtnClose_Click itself. That would only cover the button, though. The form is borderless, but Alt+F4 still closes it, and that path never reaches the click handler. Overriding OnFormClosing covers both paths. Application.Exit raises FormClosing on every open form and abandons the exit if any of them sets Cancel, so the button can keep calling Application.Exit exactly as it does now. Moving the question into the click handler and switching it to Close() would split the logic and still miss Alt+F4.

The close reason decides whether to ask. UserClosing is Alt+F4 or the system menu, and ApplicationExitCall is the button's path. Both are a person asking to leave, so both get the prompt. WindowsShutDown, TaskManagerClosing and the other reasons pass through untouched, because a dialog during logoff or a forced kill helps nobody. I also skip the prompt when e.Cancel is already true, so no question is asked for a close that is already being refused.

A download whose last report came with status false gets no prompt. The taskbar is already red in that case, and there is nothing useful to protect. Once OnFinishLaunch has run, the flag is cleared. The cmd's taskkill does not go through FormClosing anyway, but clearing the flag keeps the state truthful if anything else closes the form during that short window.

The question itself uses MessageBox with Yes/No, Question icon and No as the default button. Pressing Enter by reflex then keeps the download alive. The caption is the form's Text, so it reads "Tefor Launcher". The message names the self update in the same way OnStartUpdating does, with UpdaterManager.HasSelfUpdate choosing "self " or an empty string, and it includes the stored percent.

Take an example. The download last reported 45 with status true, and the user clicks close. Today Application.Exit ends the application there and then. With the change, the dialog reads "The update is 45% downloaded." followed by the question on a second line. If the user answers No, e.Cancel becomes true, Application.Exit gives up, and the form stays. If the last report was 130 with status true, the stored value is clamped and the dialog says 100%, matching the full-width bar. If the last report was 30 with status false, no dialog appears and the application closes as it does now.

There is one visual side effect to handle. The click that triggered the close went through MouseDown and MouseUp on picture_close, which left the sprite on the hover column at X = -30. If the close is refused, the pointer is probably no longer over the button once the dialog goes away, and a MouseLeave may never arrive. So on cancel I slide picture_close back to X = 0, keeping its Y as the existing handlers do. I do this only on cancel. When the close goes ahead, the form is going away anyway.

While the message box is open, its modal loop still dispatches timer messages, so Cycle probably keeps running and the download continues. That is the behaviour I want, because the question should not pause anything. It also means the download can finish while the dialog is up. OnFinishLaunch would then run and the cmd would kill the process with the dialog still showing. That outcome is the same one the user would get by waiting, so I accept it rather than stopping the timer and risking a stuck update.

Some things stay as they are. Dispose does not raise FormClosing, so disposing the form directly, as the unit tests do, is unaffected. So is the form built by the startup code in Application.Run. SetProgress keeps its internal signature and behaviour, since other code may call it through Instance. The header comment that describes the close and minimise buttons gets a sentence about the confirmation, so it stays accurate.

A test should cover three cases. First, after OnStartUpdating and a successful progress report, a user close is cancelled when the answer is No. Second, after a failed report, the same close goes through without asking. Third, a WindowsShutDown close is never cancelled. Because MessageBox is modal, a test may need to drive OnFormClosing with a non-user reason or with the downloading flag clear. The prompt path itself is best checked by hand: click close at some percent, answer No, and watch the bar keep growing.

@@ -4,7 +4,8 @@
  * four UpdaterManager callbacks. The timer then drives UpdaterManager.Cycle on the UI thread, and
  * those callbacks write the status label and call SetProgress. The close and minimise buttons are
  * panels that each hold an oversized sprite image, and the mouse handlers slide that image to show
- * the button's state.
+ * the button's state. Closing the window while a download is running asks for confirmation first,
+ * and answering No keeps the form and the download going.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
@@ -20,6 +21,17 @@
         /// Set in the constructor, so it refers to the most recently constructed form.
         /// </summary>
         public static UpdaterForm Instance { get; private set; }
+
+        /// <summary>
+        /// True from OnStartUpdating until OnFinishLaunch, while files are being downloaded.
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
+        /// Last percent and state reported through OnProgressUpdating, used by the close prompt.
+        /// </summary>
+        private int lastProcent;
+        private bool lastState = true;
 
         #region designer
         private Label t_stats;
@@ -51,17 +63,27 @@
 
         private void OnProgressUpdating(int procent, bool status)
         {
+            lastProcent = procent > 100 ? 100 : procent;
+            lastState = status;
+
             SetProgress(procent, status);
         }
 
         private void OnStartUpdating()
         {
+            isDownloading = true;
+            lastProcent = 0;
+            lastState = true;
+
             SetProgress(0, true);
             t_stats.Text = "Download " + (UpdaterManager.HasSelfUpdate ? "self " : "") + "update...";
         }
 
         private void OnFinishLaunch()
         {
+            // The download is over, so closing from here on loses nothing and is not asked about.
+            isDownloading = false;
+
             t_stats.Text = "Wait run client...";
 
             // Runs a hidden cmd that force-kills this launcher by its own process id, then changes
@@ -148,12 +170,44 @@
 
         private void ToolBtnClose_Click(object sender, EventArgs e)
         {
+            // Application.Exit raises FormClosing, so OnFormClosing can still refuse the exit.
             Application.Exit();
         }
 
         private void ToolBtnMin_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Asks before a user or an Application.Exit call closes the window in the middle of a
+        /// download. A failed download, a finished one and closes by Windows or the task manager
+        /// are not asked about. Answering No keeps the form open and the timer keeps ticking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool askedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (!e.Cancel && askedByUser && isDownloading && lastState)
+            {
+                string question = string.Format(
+                    "The {0}update is {1}% downloaded.\nClose the launcher and stop the download?",
+                    UpdaterManager.HasSelfUpdate ? "self " : "", lastProcent);
+
+                DialogResult answer = MessageBox.Show(this, question, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+
+                    // The click that started the close left the sprite on its hover column.
+                    picture_close.Location = new Point(0, picture_close.Location.Y);
+                }
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
 
